When an enemy drop is requested while all five drop slots are busy, the request is thrown away. The player never sees that item fall, and the completion callback handed in with it is never called, so anything waiting on it is left hanging. A drop that finds no free slot should instead wait and play as soon as one opens, with waiting drops starting in the order they were requested. A busy pool should then no longer log an error. Drops still waiting when the dungeon effects are released should be discarded, not carried over.

SetDropTresure scans its slots for the first one whose _useFlag is false and starts the effect there. If even the last slot is busy, all it does is log "_effectDropTresure Short" and return. The positions, the item and the done callback go no further, so the item is never shown and done is never called. The second loss is the worse one, because a caller counting finished drops would probably wait forever. The pool has five slots, so one large group of drops is enough to get there.

Raising ENEMY_DROP_MAX is the obvious small answer, but it only moves the limit and creates more objects that mostly sit idle. Calling done immediately for a rejected request would release the caller, yet the item would still be missing from the screen. What I want is for the request to survive until a slot can take it, so I keep a first-in, first-out queue next to the pool arrays.

Each queue entry is a delegate that takes an EffectDropTreasure and calls StartEffect on it with the captured arguments. That saves declaring a holder type for six values that are only ever passed straight on. Vector3 and int parameters are captured per call, so two waiting requests cannot overwrite one another. The signature of SetDropTresure stays the same, and since RootController exposes this component through a public field, existing calls keep compiling.

Every request goes through the queue, including one that can start immediately. SetDropTresure enqueues and then runs a helper that walks the slots and hands the oldest waiting request to each free one. With an empty queue and a free slot the result is what happens today: the drop starts during the call, in the first free slot. Having a single path also protects the order. If a slot has just opened while older requests are waiting, a new request cannot take it ahead of them.

Something also has to notice when a slot opens later. I considered wrapping done so that its completion starts the next drop, but that depends on whether _useFlag is already cleared when done fires, which would have to be checked in EffectDropTreasure. Running the helper from Update relies only on the flag the pool already trusts. It has to sit ahead of the _starttoucheffect test, otherwise waiting drops would move only while touch effects are switched on. With nothing waiting, the helper's loop condition fails on its first check, so the cost per frame is negligible.

Take seven requests in one frame with all slots free. Under the present lines the first five start, while the sixth and seventh each log the error and vanish, so five callbacks can arrive at most. Under the new lines the first five start in the same way and two remain queued. If slot 2 then becomes free, the next Update starts the sixth request in slot 2, and the seventh waits for the next opening. If slots 0 and 3 open before the same Update, the sixth goes to slot 0 and the seventh to slot 3.

Release needs care. ReleaseDungeonEffect destroys the pooled objects and sets _goDropTresure to null, so a request left in the queue would have Update reach for components that are being destroyed. I clear the queue in that same block. A request can only be waiting once the pool exists, so the block covers every case. The callbacks of discarded requests are not called, since the dungeon they belong to is going away. The comments that describe drops as lost when the pool is full also have to change, as does the description of Update.

A test should request seven drops and check that five start immediately, that the other two start in request order as slots open, and that each done is handed on with its own item. It should cover waiting drops advancing with _starttoucheffect false. It should also check that a release with drops waiting leaves nothing to start afterwards, and that a new request then plays normally from a rebuilt pool.

@@ -2,7 +2,8 @@
  * Drives the battle and event screen effects from one MonoBehaviour, kept mostly in fixed pools or
  * single instances that are created on first use. Attack, combo, drop and score effects come from
  * pools that are filled lazily: each request goes to the first free slot, and if every slot is
- * busy the request is logged and dropped. Screen overlays such as the berserk red screen and the
+ * busy the request is logged and dropped, except for enemy drops, which wait until a slot is
+ * free. Screen overlays such as the berserk red screen and the
  * flash run as chains of NGUI alpha tweens, where each step's onFinished starts the next. Touch
  * feedback is polled in Update and drawn from ring buffers. The LWF event animations, the
  * all-target skill burst, the move-ball trail and the enemy skill banner each hand control back to
@@ -89,6 +90,11 @@
 		/// Matches _goDropTresure by index; the drop pool holds only ENEMY_DROP_MAX (5) slots.
 		/// </summary>
 		private EffectDropTreasure[] _effectDropTresure;
+		/// <summary>
+		/// Drop requests that have no slot yet, oldest first; each entry starts its drop on the
+		/// slot it is given.
+		/// </summary>
+		private Queue<System.Action<EffectDropTreasure>> _waitingDropTresure = new Queue<System.Action<EffectDropTreasure>>();
 		//Enemy Drop End
 
 		/***********************************
@@ -433,8 +439,8 @@
 
 		/// <summary>
 		/// Drops are created as NGUI children of _goPanel rather than under the attack parent. When
-		/// all 5 slots are busy, the request and its done callback are dropped after an error is
-		/// logged.
+		/// all 5 slots are busy, the request waits and is started from Update once a slot is free,
+		/// in the order the requests were made.
 		/// </summary>
 		public void SetDropTresure(Vector3 startPos, Vector3 endPos, Vector3 coinPos, string itemId, int itemNum, System.Action<string> done)
 		{
@@ -452,19 +458,25 @@
 				}
 			}
 			
-			for(int i=0; i<ENEMY_DROP_MAX; i++)
+			// Every request goes through the queue, so a new one cannot overtake those waiting.
+			_waitingDropTresure.Enqueue((EffectDropTreasure slot)=>{
+				slot.StartEffect(startPos, endPos, coinPos, itemId, itemNum, done);
+			});
+			StartWaitingDropTresure();
+		}
+
+		/// <summary>
+		/// Hands the oldest waiting drop to each free slot until the slots or the waiting drops run
+		/// out. The pool is not touched when nothing is waiting.
+		/// </summary>
+		private void StartWaitingDropTresure()
+		{
+			for(int i=0; i<ENEMY_DROP_MAX && _waitingDropTresure.Count > 0; i++)
 			{
 				if(!_effectDropTresure[i]._useFlag)
 				{
-					_effectDropTresure[i].StartEffect(startPos, endPos, coinPos, itemId, itemNum, done);
-					break;
-				}
-				else
-				{
-					if(i == ENEMY_DROP_MAX - 1)
-					{
-						Debug.LogError("_effectDropTresure Short");
-					}
+					System.Action<EffectDropTreasure> startDrop = _waitingDropTresure.Dequeue();
+					startDrop(_effectDropTresure[i]);
 				}
 			}
 		}
@@ -552,6 +564,8 @@
 					_goDropTresure[i] = null;
 				}
 				_goDropTresure = null;
+				// Drops still waiting belong to the released dungeon; their done is not called.
+				_waitingDropTresure.Clear();
 			}
 			if(_goScore != null)
 			{
@@ -960,12 +974,15 @@
 		}
 
 		/// <summary>
-		/// Polls input each frame while _starttoucheffect is set. A Began touch produces a tap
-		/// wave, and a Moved touch or held mouse button produces a trail. A press that ends with no
-		/// input this frame produces one more tap at the last position.
+		/// Starts waiting drops on free slots, then polls input while _starttoucheffect is set. A
+		/// Began touch produces a tap wave, and a Moved touch or held mouse button produces a
+		/// trail. A press that ends with no input this frame produces one more tap at the last
+		/// position.
 		/// </summary>
 		void Update()
 		{
+			StartWaitingDropTresure();
+
 			if (_starttoucheffect)
 			{
 				bool num = false;
